The ticker always scrolls, even when everything it has to say would fit on the band at once. A single short announcement on a wide canvas is repeated side by side many times and slides past, which is harder to read than a still line.

Let whoever draws the band ask for a short strip to stand still. It should then show once, centred beside the anchored block, with a little clear space on each side, no separator after the last item and no edge fade. Strips too long for that keep scrolling. Bands drawn without asking for this must look exactly as they do today.

The drawing code has only one way to lay out the strip. It takes an origin from StripOrigin, which depends on the clock offset and the direction, and then asks StripCopies how many repetitions are needed to tile the crawl area. Nothing there asks whether the content is short enough to be seen whole, so a run that takes up a tenth of the canvas gets the same treatment as one three canvases long.

Take two items 100 and 80 px wide, a 12 px separator and 8 px gaps, which make a 236 px cycle, on a 1920 px crawl with no anchored block. StripCopies gives ceil(1920 / 236) + 1, which is 10. At an offset of 28, scrolling right to left, the origin is -28 and the same two items march across the band again and again. That is right for a crawl and wasteful for a short notice.

What I want is a held state: one copy, centred, independent of the clock. The width to centre is not the cycle, because the cycle also counts the gap, separator and gap that follow the last item. Centring on the cycle would push the visible text off to the left. For the example, the visible run is 236 minus 12 minus 16, so 208 px. I give that width its own small function, derived from the metrics already at hand, so nothing has to be measured again.

With holding requested, the same example at a 30 px font gets an origin of (1920 - 208) / 2, which is 856. The first item sits at 856, the separator at 964 and the second item at 984, ending at 1064. That leaves 856 px clear on either side, and it stays put whatever offset comes in. Without the request, the origin is still -28 and the count is still 10.

A bare "does it fit" comparison is too eager. A run exactly as wide as the crawl area would stand with its first letter against the canvas edge or the anchored block, which looks like a mistake when nothing moves. So I ask for a margin on each side, as a multiple of the scaled font size, the same way the block's own padding is expressed. With 0.6 and a 30 px font that is 18 px per side, and the 208 px run needs a crawl of 244 px before it holds. On a 240 px crawl it keeps scrolling, with three copies as now.

The edge fade has to go in the held case. It exists to soften text entering and leaving, and in a still strip nothing does either. It would also do harm: on a 244 px crawl the ramp is the smaller of 24.4 and 60, so 24.4 px, which is wider than the 18 px margin. The outer letters would be permanently dimmed. Leaving the mask null while the strip is held is simpler than widening the margin to clear the ramp, and it lets more runs qualify.

The separator after the last item also needs attention. In a crawl it divides the last item from the first item of the next copy. In a single held copy it would divide the last item from empty space, and since the run is centred without it, it would make the line look lopsided. I skip it only for the last index and only when held. A single-item strip therefore shows just its text, and separators between items remain.

I consider making this automatic for every short strip, and decide against it. The overlay engine draws the band with five arguments today, and existing layouts would change on air without anyone choosing it. An optional final argument that defaults to off leaves that call compiling and getting the scrolling result. The cost is that the behaviour has to be requested by the drawing side; offering it to the user as a saved setting is a separate decision that touches the settings model, and I leave it out.

Another route would be to let the caller pass an offset that happens to centre the strip. That cannot work on its own, because the tiling would still add the repeated copies and the trailing separators would still appear. The decision belongs where the origin and the copy count are chosen, since both must switch together. The fit test stands as a public function of its own, like the other timing and geometry formulas, so a renderer can also learn that a strip is still without recomputing anything.

Direction and speed stop mattering once a strip is held. Both scroll directions lead to the same centred origin, and I think that is the only sensible reading of a strip that does not move. An empty run never counts as fitting, and the drawing branch already requires a positive cycle width, at least one text and a positive crawl width, so a held strip cannot appear where a scrolling one would have been skipped. The scale has to be the one the metrics were measured at, because the gap and the font size are both multiplied by it; the drawing code already receives that value and passes it on.

Tests should pin the positions in the worked example: one copy, items at 856 and 984, one separator at 964, no mask even with the fade setting on, and identical output for two different offsets and for both directions. The threshold deserves a case on each side, 243 px scrolling and 245 px holding for that run and font. An empty run should report that it does not fit.

The most important test is the default. Drawing the short strip without asking for it must still give the repeated copies, the trailing separators and the fade when that setting is on. A long run with holding requested should match the same run drawn without it, item for item, since the fit test fails and every switched value falls back to the scrolling one.

@@ -46,6 +46,13 @@
 
     /// <summary>Edge-fade ramp cap as a multiple of the font size, so a wide crawl keeps a short ramp.</summary>
     public const double EdgeFadeFontFactor = 2;
+
+    /// <summary>
+    /// Clear space a held strip must leave on each side of the crawl area, as a multiple of the
+    /// scaled font size, so a run that only just fits keeps scrolling instead of standing
+    /// against an edge.
+    /// </summary>
+    public const double HeldMarginFactor = 0.6;
 
     /// <summary>
     /// Numeric CSS <c>font-weight</c> from the settings string. Any unknown value falls back
@@ -197,6 +204,33 @@
     public static int StripCopies(double crawlWidth, double cycleWidth)
         => cycleWidth <= 0 ? 0 : (int)Math.Ceiling(crawlWidth / cycleWidth) + 1;
 
+    /// <summary>
+    /// One pass of the items and the separators between them: a cycle without the gap, separator
+    /// and gap that follow the last item. Zero for an empty run.
+    /// </summary>
+    /// <param name="scale">The multiplier <paramref name="k"/> was measured at.</param>
+    public static double RunWidth(TickerSettings t, TickerMetrics k, double scale = 1)
+        => k.Texts.Count == 0 ? 0 : k.CycleWidth - k.SeparatorWidth - 2 * t.ItemGap * scale;
+
+    /// <summary>
+    /// True when the whole run fits the crawl area with <see cref="HeldMarginFactor"/> to spare
+    /// on each side, so it can be read without moving. False for an empty run.
+    /// </summary>
+    /// <param name="scale">The multiplier <paramref name="k"/> was measured at.</param>
+    public static bool FitsStill(TickerSettings t, TickerMetrics k, double scale = 1)
+    {
+        // Two items of 100 and 80 with a 12 px separator and 8 px gaps make a run of 208. At a
+        // 30 px font the margins add 2 × 18, so the crawl area must be at least 244 px wide.
+        var margins = 2 * HeldMarginFactor * t.FontSize * scale;
+        return k.Texts.Count > 0 && RunWidth(t, k, scale) + margins <= k.CrawlWidth;
+    }
+
+    /// <summary>
+    /// The left origin that centres a held run in the crawl area, relative to that area.
+    /// </summary>
+    public static double HeldOrigin(double runWidth, double crawlWidth)
+        => (crawlWidth - runWidth) / 2;
+
     /// <summary>Cubic hermite ease: 0 and 1 fixed, zero slope at both ends.</summary>
     public static double Smoothstep(double f)
     {
@@ -271,8 +305,12 @@
     /// The full band for the strip clock <paramref name="offset"/>: background, the anchored
     /// block if shown, and the clipped crawl.
     /// </summary>
+    /// <param name="holdWhenFits">
+    /// Show a run that passes <see cref="FitsStill"/> once, centred and unfaded, whatever the
+    /// <paramref name="offset"/>. Longer runs scroll as usual.
+    /// </param>
     public static DrawList Draw(ITextMeasurer m, TickerSettings t, TickerMetrics k,
-        double canvasWidth, double offset, double scale = 1)
+        double canvasWidth, double offset, double scale = 1, bool holdWhenFits = false)
     {
         var font = Font(t, scale);
         var text = HexColor.Parse(t.TextColor, OverlayColor.White);
@@ -305,11 +343,15 @@
         if (k.CycleWidth > 0 && k.Texts.Count > 0 && k.CrawlWidth > 0)
         {
             var gap = t.ItemGap * scale;
+            // A held strip ignores the clock and the direction: one copy, centred.
+            var held = holdWhenFits && FitsStill(t, k, scale);
             // Any direction but "leftToRight" scrolls right to left.
-            var origin = StripOrigin(offset, k.CycleWidth, t.Direction != "leftToRight");
-            // The origin lies within one cycle to the left of the crawl area's edge, so these
-            // copies reach past its right end. A 1920 px crawl with a 236 px cycle gets 10.
-            var copies = StripCopies(k.CrawlWidth, k.CycleWidth);
+            var origin = held
+                ? HeldOrigin(RunWidth(t, k, scale), k.CrawlWidth)
+                : StripOrigin(offset, k.CycleWidth, t.Direction != "leftToRight");
+            // A scrolling origin lies within one cycle to the left of the crawl area's edge, so
+            // these copies reach past its right end. A 1920 px crawl with a 236 px cycle gets 10.
+            var copies = held ? 1 : StripCopies(k.CrawlWidth, k.CycleWidth);
             var strip = new List<DrawItem>();
             for (var copy = 0; copy < copies; copy++)
             {
@@ -327,7 +369,9 @@
                             new RectD(x, padding, advance, k.LineHeight)));
                     }
                     x += advance + gap;
-                    if (x + k.SeparatorWidth > 0 && x < k.CrawlWidth)
+                    // No copy follows a held run, so its last item has nothing to be separated from.
+                    var trailing = held && i == k.Texts.Count - 1;
+                    if (!trailing && x + k.SeparatorWidth > 0 && x < k.CrawlWidth)
                     {
                         strip.Add(new TextItem(t.SeparatorGlyph, font, separator,
                             new RectD(x, padding, k.SeparatorWidth, k.LineHeight)));
@@ -337,8 +381,10 @@
             }
             // Edge fade: clear at both ends of the crawl area, opaque between, with a ramp of
             // EdgeFadeFraction of the crawl width, capped at EdgeFadeFontFactor font sizes.
+            // A held strip gets none: nothing enters or leaves, and the ramp can be wider than
+            // the held margin, which would dim the outer letters for good.
             LinearGradient? fade = null;
-            if (t.EdgeFade)
+            if (t.EdgeFade && !held)
             {
                 // The ramp is at most 0.1 of the crawl width, so the inner stops never cross. A
                 // 1600 px crawl at a 32 px font gives min(160, 64) / 1600 = 0.04.
